The COM declarations for GenericStreamManager spell out the same attribute strings again and again. The class identifier is written in full on both the interface and the class, the alias for CONFIGURATION_DATA appears four times, and the one for CommandType twice. The compiler does not check the alias text against the types it names, so a slip in one copy would go unnoticed. Each of these strings should be written only once in this file. The resulting type metadata, method signatures and marshalling must stay exactly as they are, so that nothing changes for callers.

The declarations carry their interop metadata as raw string literals. The identifier 017305D2-0A5A-48C7-B52B-1E2D3E90CA2F stands in the GuidAttribute of the GenericStreamManager interface and again in that of GenericStreamManagerClass. Each parameter of type CommandType, RecordingState or CONFIGURATION_DATA has a ComAliasName with a namespace-qualified name typed out beside it. That makes seven alias literals for three distinct names, and nothing ties the copies together.

The weakness is that these strings are opaque to the compiler. GuidAttribute at least has its format checked, but two well-formed identifiers that differ by a digit are both accepted. ComAliasName takes any text at all. If the alias on ConnectDevice read "TalraLio.Interop2.CONFIGURATON_DATA" while the one on SetConfiguration stayed right, the file would still build, and only somebody reading the metadata would find the mismatch.

I want one definition per string, and it has to be a compile-time constant, because attribute arguments accept nothing weaker. A static readonly field would not compile there. With const fields the compiler folds the value into the attribute, so the metadata holds the same plain string as now. For the command parameter of DoCommand, the ComAliasName value is "TalraLio.Interop2.CommandType" under the present lines and the same under the new ones. For the interface and the class, the GUID is 017305D2-0A5A-48C7-B52B-1E2D3E90CA2F both before and after.

The constants need a home, and GenericStreamManagerClass itself is the wrong one. It is a ComImport type whose body describes a native object, and I would rather not mix managed fields into it. The interface is no place for them either. A small internal static class, GenericStreamManagerMetadata, placed just ahead of the region keeps them next to their only users. Being internal, it adds nothing to the public surface of the assembly and does not become visible to COM.

Dropping the ComAliasName attributes altogether would be shorter still, since they are descriptive and the marshaller does not act on them. But that would change the metadata, and a tool that reads the alias names could notice. I also considered building each alias from a shared namespace prefix. It would save a few characters, but a search for the full name "TalraLio.Interop2.CommandType" would then no longer find its definition, so I keep the three names whole.

The identifier deserves a moment of thought, because sharing one constant states that the interface and the class carry the same value. They do today, and changing either would alter the identity of a COM type, so I preserve that and say so in the comment on SharedGuid. If the two ever have to differ, the constant can be split in two at that point. RecordingState has only one use, in GetState, so its constant removes no repetition. I include it so that all the alias names sit together and the signatures follow one pattern.

Everything that decides the call contract stays put: the ref modifiers, the parameter types and order, the BStr marshalling of currentDeviceID, and the order of the methods. That last point is important for a COM import, so I touch only the attribute arguments and move no member. The CONFIGURATION_DATA parameter lines are indented one level less than the others, and I leave that as it is, since it has nothing to do with the repetition. Code that uses these types needs no change, because no public name or signature differs.

A test can pin this down through reflection without creating the native object. It should assert that typeof(GenericStreamManager).GUID and typeof(GenericStreamManagerClass).GUID both equal the present identifier. It should also read the ComAliasNameAttribute from the seven parameters and compare each Value with the full literal, written out in the test and not taken from the new constants. Otherwise a wrong constant would agree with itself. After the change, a misspelt constant name at any place of use fails the build, which is the protection the literals lack.

@@ -10,15 +10,34 @@
 
 namespace TalraLio.Interop2
 {
+	/// <summary>
+	/// Attribute arguments shared by the declarations below. They are compile-time constants, so the
+	/// metadata holds the plain strings, just as if each were written out at its place of use.
+	/// </summary>
+	internal static class GenericStreamManagerMetadata
+	{
+		/// <summary>
+		/// Carried by both the GenericStreamManager interface and GenericStreamManagerClass.
+		/// </summary>
+		internal const string SharedGuid = "017305D2-0A5A-48C7-B52B-1E2D3E90CA2F";
+
+		// Full type names for ComAliasName. The compiler does not check them against the types.
+		internal const string CommandTypeAlias = "TalraLio.Interop2.CommandType";
+
+		internal const string RecordingStateAlias = "TalraLio.Interop2.RecordingState";
+
+		internal const string ConfigurationDataAlias = "TalraLio.Interop2.CONFIGURATION_DATA";
+	}
+
 	// Class GenericStreamManagerClass
 
 	#region GenericStreamManagerClass
-	[GuidAttribute("017305D2-0A5A-48C7-B52B-1E2D3E90CA2F"), CoClass(typeof(GenericStreamManagerClass)), ComImport()]
+	[GuidAttribute(GenericStreamManagerMetadata.SharedGuid), CoClass(typeof(GenericStreamManagerClass)), ComImport()]
 	public interface GenericStreamManager : IRemoteStreamManager, IBHErrors
 	{
 	}
 
-	[GuidAttribute("017305D2-0A5A-48C7-B52B-1E2D3E90CA2F"), ComImport(), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
+	[GuidAttribute(GenericStreamManagerMetadata.SharedGuid), ComImport(), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public class GenericStreamManagerClass : IRemoteStreamManager, GenericStreamManager, IBHErrors
 	{
 		// Methods
@@ -38,17 +57,17 @@
 		/// bLocal is an int rather than a bool, so it crosses as a 32-bit value.
 		/// </summary>
 		public virtual extern void DoCommand(
-			[ComAliasName("TalraLio.Interop2.CommandType")] CommandType command, int bLocal);
+			[ComAliasName(GenericStreamManagerMetadata.CommandTypeAlias)] CommandType command, int bLocal);
 
 		public virtual extern void ProcessCommand(
-			[ComAliasName("TalraLio.Interop2.CommandType")] CommandType command);
+			[ComAliasName(GenericStreamManagerMetadata.CommandTypeAlias)] CommandType command);
 
 		/// <summary>
 		/// All four parameters are ref rather than out, so C# requires each one to be assigned
 		/// before the call, and the native values replace them on return.
 		/// </summary>
 		public virtual extern void GetState(ref int pLength, ref int pPosition, ref int pVolume,
-			[ComAliasName("TalraLio.Interop2.RecordingState")] ref RecordingState pVORState);
+			[ComAliasName(GenericStreamManagerMetadata.RecordingStateAlias)] ref RecordingState pVORState);
 
 		public virtual extern void GetLength(ref int pLength);
 
@@ -63,20 +82,20 @@
 		/// are sent and then returned.
 		/// </summary>
 		public virtual extern void GetConfiguration(
-		[ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration);
+		[ComAliasName(GenericStreamManagerMetadata.ConfigurationDataAlias)] ref CONFIGURATION_DATA pConfiguration);
 
 		public virtual extern void SetConfiguration(
-		[ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration);
+		[ComAliasName(GenericStreamManagerMetadata.ConfigurationDataAlias)] ref CONFIGURATION_DATA pConfiguration);
 
 		/// <summary>
 		/// currentDeviceID is passed by value as a BSTR, so only the struct can carry results back.
 		/// </summary>
 		public virtual extern void GetControlDeviceSpecificInfo(
-		[ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration,
+		[ComAliasName(GenericStreamManagerMetadata.ConfigurationDataAlias)] ref CONFIGURATION_DATA pConfiguration,
 		[MarshalAs(UnmanagedType.BStr)] string currentDeviceID);
 
 		public virtual extern void ConnectDevice(
-		[ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration);
+		[ComAliasName(GenericStreamManagerMetadata.ConfigurationDataAlias)] ref CONFIGURATION_DATA pConfiguration);
 
 		public virtual extern void InitServerType(int Type);
 
